The key and button tests only cover the simplest path. Keys are tested with one finger and a short press. Nobody checks that two fingers on two keys act independently, or that a long hold keeps the key tilted. The rhythm test taps one rhythm and never switches to another. The lead test moves to tar samples and never checks that the santoor samples come back. With the panel open, only a quick tap is shown to be blocked, not a held finger. The suite should cover these everyday paths, so that a regression in switching or multi-touch handling fails a test.

The touch test presses key 1-1 with finger 0, holds for 0.2 s and checks a 6-degree tilt and the orange colour. It then releases and checks the sample, the wire, the glow and the return to rest about 1.3 s later. Everything there goes through one finger. The key is never held longer than a fifth of a second. A second key, "Keyboard/Key_1-2/Key", appears only as a quick Tap used to compare audio priorities. So nothing pins down what happens when two fingers are down at once, which is how the instrument is really played.

The rhythm test taps RITM:2 and checks three things: rhythm2 plays, RITM:2's face is on, and RITM:1's face is off. It never taps a second rhythm. If the light failed to leave a previous rhythm, or the clip failed to change on a second press, this test would still pass. The strings test has the same blind spot for leads. It goes from LEAD:1 to LEAD:2 and checks tar_key1 and tar_key36. The trip back to LEAD:1 is never made, so a lead switch that only works one way would go unnoticed.

In the Menu test, the only proof that KeyBlocker blocks the keys is Tap(Key) followed by Assert.False(Playing(Key)). A held touch goes through a different part of the key's behaviour: the tilt and recolour happen while the finger is down, before any sample plays. That part is unchecked while the panel is open.

I want to fill these gaps without loosening any existing check. I also want to stay within what the harness already offers. That means Host.TouchDown and Host.TouchUp with a finger index, ScreenOf, Host.Wait, Colour, Playing, Tap and Go. I am not reaching for Host.Frame or any other call the file does not already make, because I do not want to guess at harness behaviour.

For two fingers, I add a test that puts finger 0 on key 1-1 and finger 1 on key 1-2, then waits 0.2 s. Both spins should read 6 degrees, and key 1-2 should be orange. Lifting finger 0 should play santoor_key1 on key 1-1. Key 1-2 should still sit at 6 degrees, because its own finger is still down. Lifting finger 1 a tenth of a second later should play santoor_key2. At that point both samples are sounding, and the older note should have the higher priority value, which is the same relation the single-finger test already asserts. I do not assert that a held key is silent. The existing test only says the sample plays just after release and never says it is silent before, so I do not add a claim the code gives me no ground for.

The sample name for key 1-2 follows the numbering the file already uses. Key 1-1 gives santoor_key1 and key 4-9 gives tar_key36, which fits nine keys to a row counted from 1. So key 1-2 is key 2 and plays santoor_key2. By the same rule, key 4-9 under LEAD:1 should be santoor_key36.

The timing of the rest check also follows the existing test. There, the key is at rest 1.3 s after release (0.1 s, then 1.2 s). In the two-finger case, the final Host.Wait(1.2f) comes 1.4 s after key 1-1's release and 1.3 s after key 1-2's. So both keys should read 0 degrees, show white, be silent and have their glow off.

The held-key test presses key 1-1 and waits 2 s, well past the 1.3 s settling time. The key should still read 6 degrees and orange. If the tilt were driven by a timer started at touch-down rather than by the finger's state, the key would have rested by then, and that is exactly the bug this catches. Release, 0.1 s and 1.2 s then give the same outcome as the short press. I leave out the tutorial's "Show" check after 2 s. I am not sure what Animation.playing reports once a clip has finished, and I prefer fewer assertions to a flaky one.

The rhythm test becomes a walk through RITM:2, RITM:1, RITM:3 and RITM:2 again. After each tap, the clip must be "rhythm" plus the chosen number, and of the three faces only the chosen one takes the on colour. The first step reproduces the old assertions: rhythm2 plays, RITM:2 is on and RITM:1 is off. It adds RITM:3 being off, so nothing is weakened. Take the second step as an example. The old test never reaches it. The new one expects rhythm1 playing, RITM:1 on, and RITM:2 back to grey 0.55. Returning to RITM:2 at the end proves the light can come back to a face it has left. I move the on and off colours into locals, matching the strings test, so the comment there about sharing the rhythm test's colours stays true.

In the strings test, after the tar checks I tap LEAD:1 and then the key. LEAD:1 must be on and LEAD:2 off. Key 1-1 must play santoor_key1, and key 4-9's clip must read santoor_key36. The effect checks that follow are unaffected, since they only look at EffectAudio, which has not been touched at that point.

In the Menu test, right after the blocked Tap, I hold finger 0 on key 1-1 for 0.2 s. The spin must stay at 0 and the colour white. After the release and 0.1 s, the key must still be silent. The Escape steps after that are unchanged, and Escape still restores the blocker, the volume and the playable key.

I introduce a constant for key 1-2's path next to Key, and use it in the existing priority check as well as in the new test, so the path is written once. The header comment gets rewrapped to mention held and two-finger touches and switching between buttons. It still says time moves only through Host.Wait and Host.Frame, which remains true.

@@ -1,7 +1,8 @@
 /*
- * Checks start-up, key touches, the rhythm, string, lead and effect buttons, the Menu and Escape
- * keys, the left panel and the moving scene, each from a new Start. Time moves on only through
- * Host.Wait and Host.Frame, so every interval here is game time, and the asserted values are those
+ * Checks start-up, key touches (single, held and with two fingers at once), the rhythm, string,
+ * lead and effect buttons and switching back and forth between them, the Menu and Escape keys, the
+ * left panel and the moving scene, each from a new Start. Time moves on only through Host.Wait
+ * and Host.Frame, so every interval here is game time, and the asserted values are those
  * at exact points in it.
  */
 using UnityEngine;
@@ -11,6 +12,7 @@
 public class StartAndKeysTests
 {
 	const string Key = "Keyboard/Key_1-1/Key";
+	const string Other = "Keyboard/Key_1-2/Key";
 
 	[Fact]
 	public void StartLoadsMainPlaysTheIntroReachesTheMainCameraAndShowsTheAd()
@@ -52,8 +54,8 @@
 		Assert.True(Playing(Key, "santoor_key1"));
 		Assert.NotEqual(Vector3.zero, Go("Keyboard/Key_1-1/Wire").transform.localEulerAngles);
 		Assert.True(Go("Keyboard/Key_1-1/Glow").renderer.enabled);
-		Tap("Keyboard/Key_1-2/Key");
-		Assert.True(Go(Key).audio.priority > Go("Keyboard/Key_1-2/Key").audio.priority); // the older note gives way first
+		Tap(Other);
+		Assert.True(Go(Key).audio.priority > Go(Other).audio.priority); // the older note gives way first
 		// About 1.3 s after release everything is back: no tilt, white colour, silence, glow off
 		// and the tutorial hidden.
 		Host.Wait(1.2f);
@@ -65,15 +67,76 @@
 	}
 
 	[Fact]
+	public void TwoFingersHoldTwoKeysAtOnceAndEachKeyAnswersOnlyToItsOwnFinger()
+	{
+		Start(wait: 2);
+		// With one finger on each key, both keys tilt to 6 degrees and take the orange colour.
+		Host.TouchDown(0, ScreenOf(Key));
+		Host.TouchDown(1, ScreenOf(Other));
+		Host.Wait(0.2f);
+		Assert.Equal(6, Go(Key + "/spin").transform.eulerAngles.z, 3);
+		Assert.Equal(6, Go(Other + "/spin").transform.eulerAngles.z, 3);
+		Assert.Equal(new Color(1, 0.7f, 0.2f), Colour(Other + "/spin"));
+		// Lifting the first finger plays key 1-1, while key 1-2 stays tilted under the second.
+		Host.TouchUp(0, ScreenOf(Key));
+		Host.Wait(0.1f);
+		Assert.True(Playing(Key, "santoor_key1"));
+		Assert.Equal(6, Go(Other + "/spin").transform.eulerAngles.z, 3);
+		// Lifting the second finger plays key 1-2 too. Both sound together, and the older note
+		// still gives way first.
+		Host.TouchUp(1, ScreenOf(Other));
+		Host.Wait(0.1f);
+		Assert.True(Playing(Other, "santoor_key2"));
+		Assert.True(Playing(Key, "santoor_key1"));
+		Assert.True(Go("Keyboard/Key_1-2/Glow").renderer.enabled);
+		Assert.True(Go(Key).audio.priority > Go(Other).audio.priority);
+		// 1.4 s after the first release and 1.3 s after the second, both keys are at rest.
+		Host.Wait(1.2f);
+		Assert.Equal(0, Go(Key + "/spin").transform.eulerAngles.z);
+		Assert.Equal(0, Go(Other + "/spin").transform.eulerAngles.z);
+		Assert.Equal(Color.white, Colour(Other + "/spin"));
+		Assert.False(Playing(Key));
+		Assert.False(Playing(Other));
+		Assert.False(Go("Keyboard/Key_1-2/Glow").renderer.enabled);
+	}
+
+	[Fact]
+	public void AHeldKeyStaysTiltedUntilItsFingerLiftsAndThenRests()
+	{
+		Start(wait: 2);
+		// Held for two seconds, well past the 1.3 s a key needs to settle after a release, the key
+		// keeps its tilt and its orange colour.
+		Host.TouchDown(0, ScreenOf(Key));
+		Host.Wait(2);
+		Assert.Equal(6, Go(Key + "/spin").transform.eulerAngles.z, 3);
+		Assert.Equal(new Color(1, 0.7f, 0.2f), Colour(Key + "/spin"));
+		// The release after a long hold plays and lights the key as a short press does, and the
+		// key rests about 1.3 s later.
+		Host.TouchUp(0, ScreenOf(Key));
+		Host.Wait(0.1f);
+		Assert.True(Playing(Key, "santoor_key1"));
+		Assert.True(Go("Keyboard/Key_1-1/Glow").renderer.enabled);
+		Host.Wait(1.2f);
+		Assert.Equal(0, Go(Key + "/spin").transform.eulerAngles.z);
+		Assert.Equal(Color.white, Colour(Key + "/spin"));
+		Assert.False(Playing(Key));
+	}
+
+	[Fact]
 	public void ARhythmButtonPlaysItsRhythmAndLightsOnlyItself()
 	{
-		Start(wait: 2);
-		Tap("GUI/Ritm/RITM:2");
-		Assert.True(Playing("Keyboard/RitmAudio", "rhythm2"));
-		// Only the chosen rhythm's face takes the on colour, and the others keep the grey off
-		// colour.
-		Assert.Equal(new Color(0.2f, 0.8f, 1), Colour("GUI/Ritm/RITM:2/Face"));
-		Assert.Equal(new Color(0.55f, 0.55f, 0.55f), Colour("GUI/Ritm/RITM:1/Face"));
+		Color on = new Color(0.2f, 0.8f, 1), off = new Color(0.55f, 0.55f, 0.55f);
+		Start(wait: 2);
+		// Going through the rhythms in turn and back to one already left, each tap switches the
+		// clip and moves the light. Only the chosen rhythm's face takes the on colour, and the
+		// others keep the grey off colour.
+		foreach (int chosen in new[] { 2, 1, 3, 2 })
+		{
+			Tap("GUI/Ritm/RITM:" + chosen);
+			Assert.True(Playing("Keyboard/RitmAudio", "rhythm" + chosen));
+			for (int other = 1; other <= 3; other++)
+				Assert.Equal(other == chosen ? on : off, Colour("GUI/Ritm/RITM:" + other + "/Face"));
+		}
 	}
 
 	[Fact]
@@ -99,6 +162,12 @@
 		Assert.Equal(off, Colour("GUI/Lead/LEAD:1/Face"));
 		Assert.True(Playing(Key, "tar_key1"));
 		Assert.Equal("tar_key36", Go("Keyboard/Key_4-9/Key").audio.clip.name);
+		// LEAD:1 takes the light back and returns the santoor samples to every key.
+		Tap("GUI/Lead/LEAD:1", Key);
+		Assert.Equal(on, Colour("GUI/Lead/LEAD:1/Face"));
+		Assert.Equal(off, Colour("GUI/Lead/LEAD:2/Face"));
+		Assert.True(Playing(Key, "santoor_key1"));
+		Assert.Equal("santoor_key36", Go("Keyboard/Key_4-9/Key").audio.clip.name);
 		Assert.False(Playing("Keyboard/EffectAudio"));
 		Tap("GUI/Effect/EFFECT:1");
 		Assert.True(Playing("Keyboard/EffectAudio"));
@@ -117,6 +186,15 @@
 		Assert.True(Get<BoxCollider>("Keyboard/KeyBlocker").enabled);
 		Assert.Equal(0.2f, Go("World/Ambient").audio.volume);
 		Tap(Key);
+		Assert.False(Playing(Key));
+		// A held finger is blocked too: the key neither tilts nor takes the orange colour, and its
+		// release plays nothing.
+		Host.TouchDown(0, ScreenOf(Key));
+		Host.Wait(0.2f);
+		Assert.Equal(0, Go(Key + "/spin").transform.eulerAngles.z);
+		Assert.Equal(Color.white, Colour(Key + "/spin"));
+		Host.TouchUp(0, ScreenOf(Key));
+		Host.Wait(0.1f);
 		Assert.False(Playing(Key));
 		// Escape with the panel open closes the panel rather than asking to exit, and undoes both
 		// changes.
